The list of players in a lucky-treasure entry shows its rows in whatever order the player map happens to enumerate. Someone holding many codes can sit at the bottom under people holding one, so the list says little about who has the best chance.

Please show the players with the most codes first. Players with equal counts should come out in the same order each time the panel opens. When the panel is opened with a reward, the player who gets the winner mark today must still get it and stay in the top row, with the others ranked below.

The rows are bound at the end of CheckCreatePlayerItems. It takes an enumerator over the dictionary, walks it, and hands each value to the next entry of playerList. The row a player gets is therefore decided entirely by dictionary enumeration. Nothing in that loop looks at the player's data before choosing a row, so the code count has no influence on position.

That order is a weak basis for a list people read. Dictionary makes no promise about enumeration order. In practice it tends to follow insertion, which here means the order in which the map was filled. Either way it is an accident of how the data arrived. The code count is the figure that matters in a draw like this, and it is already on every IndianaPlayer, so the panel has what it needs to rank without asking for anything more.

The complication is the winner mark. The loop passes true to Init only when count is 1 and m_HasReward is set, so the mark belongs to the first player enumerated, not to a player identified by some field. If I simply sorted everything and left that condition alone, the mark would move to whoever holds the most codes, which would be a wrong statement on screen. The sort must therefore remember who came first before it reorders anything.

My plan is to copy the values into a list in enumeration order, which keeps today's first player at index 0. With m_HasReward set and at least one player present, I take that entry out, sort the rest, and put it back at index 0. Without a reward the whole list is sorted. The binding loop can then go by index and pass the mark as "row 0 and m_HasReward", which selects the same player as now. The code string passed to each row remains m_code.

I considered sorting in the caller instead. LuckTreasureControl calls ShowView in two places, one with true for the reward argument and one with false, and both hand over a dictionary. Ranking there would mean changing the parameter type or duplicating the work, and a dictionary is a poor carrier for an order anyway. Doing it where the rows are bound covers both calls and leaves the ShowView signature as it is. Reordering the row objects in the layout would also work, but it would disturb a pool that is reused by index, so I prefer to reorder the data and leave the rows where they are.

For ties I need a rule, because List.Sort is not stable and equal counts could otherwise come out in an arbitrary arrangement. Comparing roleId ascending settles it. The dictionary is keyed by a ulong and the role id is presumably that key, so two entries should never compare equal on both values. The choice carries no meaning for the player; it only makes the result repeatable. Comparing with CompareTo, and not by subtraction, also avoids any overflow question in the counts.

Take three players enumerated as role 11 with 2 codes, role 12 with 9 and role 13 with 5, and no reward. Today the rows read 11, 12, 13. With the ranking they read 12, 13, 11, and none is marked. If role 13 also had 9 codes, the order would still be 12, 13, 11, because the lower id goes first on a tie. Now take the same three players with 2, 5 and 9 codes and the reward flag set. Today the rows are 11, 12, 13 with 11 marked. Afterwards they are 11, 13, 12, and 11 is still the marked one despite holding the fewest.

The small cases hold up too. An empty map yields an empty list, the reward branch is skipped because of the count check, and no row is bound. A single player is bound to row 0 and marked exactly when the flag is set. The number of bound rows equals the size of the dictionary as before, so the pooling above the loop needs no adjustment.

The working list can be a field next to playerList, cleared at the start of every sort, so reopening the panel reuses its storage and cannot carry over players from an earlier entry. The dictionary itself is only read, which matters because one caller passes body.playerList directly and should not find it altered. The file's opening comment describes the player rows, so it should mention the ordering, and the note about the winner mark has to say that this player is kept on top.

A test should pin down descending counts, the tie rule with ids inserted in reverse, and above all the reward case where the first enumerated player has fewer codes than the others. It is also worth opening a large entry and then a small one, to confirm that nobody from the first shows up in the second.

@@ -2,8 +2,9 @@
  * Builds the panel that lists players in one lucky-treasure entry, with the local player's own
  * row, turn toggles and an empty-turn message. ShowView is the entry point. It rebuilds the turn
  * toggles from the entry's config, fills the own row from the player map or from local player
- * data, and reuses or adds pooled player rows. Turn toggles call back into OnShowEmpty, and their
- * IsShow flag drives the down-arrow hint during scrolling. Closing switches all toggles off.
+ * data, and reuses or adds pooled player rows, ranked by code count. Turn toggles call back into
+ * OnShowEmpty, and their IsShow flag drives the down-arrow hint during scrolling. Closing switches
+ * all toggles off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +93,8 @@
     /// </summary>
     private List<IndianaTurnItem> turnList = new List<IndianaTurnItem>();
     private List<InvolvedPlayerItem> playerList = new List<InvolvedPlayerItem>();
+    // Players in display order; refilled by SortPlayers each time the rows are bound.
+    private List<IndianaPlayer> sortedPlayers = new List<IndianaPlayer>();
     private string m_code = string.Empty;
 
     public void ShowView(IndianaItem item, Dictionary<ulong, IndianaPlayer> playerDic,
@@ -128,6 +131,38 @@
         m_EmptyObj.gameObject.SetActive(false);
         m_MyCodeObj.SetActive(true);
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills sortedPlayers from the map, most codes first. With a reward, the first player
+    /// enumerated is the winner and stays on top whatever their code count.
+    /// </summary>
+    private void SortPlayers(Dictionary<ulong, IndianaPlayer> dic)
+    {
+        sortedPlayers.Clear();
+        var _iter = dic.GetEnumerator();
+        while (_iter.MoveNext())
+        {
+            sortedPlayers.Add(_iter.Current.Value);
+        }
+        if (m_HasReward && sortedPlayers.Count > 0)
+        {
+            IndianaPlayer winner = sortedPlayers[0];
+            sortedPlayers.RemoveAt(0);
+            sortedPlayers.Sort(CompareByCodeNum);
+            sortedPlayers.Insert(0, winner);
+        }
+        else
+        {
+            sortedPlayers.Sort(CompareByCodeNum);
+        }
+    }
+
+    private static int CompareByCodeNum(IndianaPlayer left, IndianaPlayer right)
+    {
+        int result = right.codeNum.CompareTo(left.codeNum);
+        // List.Sort is not stable, so equal counts fall back to the role id.
+        return result != 0 ? result : left.roleId.CompareTo(right.roleId);
     }
 
     private void CheckCreatePlayerItems(Dictionary<ulong, IndianaPlayer> dic)
@@ -158,22 +193,12 @@
                 }
             }
         }
-        var _iter = dic.GetEnumerator();
-        int count = 0;
-        while (_iter.MoveNext())
-        {
-            var _pair = _iter.Current;
-            var item = playerList[count++];
-            // The winner mark goes to whichever player the dictionary enumerates first; every row
-            // gets the same m_code.
-            if(count == 1 && m_HasReward)
-            {
-                item.Init(_pair.Value, true, m_code);
-            }
-            else
-            {
-                item.Init(_pair.Value, false, m_code);
-            }
+        SortPlayers(dic);
+        for (int i = 0; i < sortedPlayers.Count; i++)
+        {
+            // The winner mark goes to whichever player the dictionary enumerates first, whom
+            // SortPlayers keeps in the top row; every row gets the same m_code.
+            playerList[i].Init(sortedPlayers[i], i == 0 && m_HasReward, m_code);
         }
     }
 
